The package rule tests show that a version below the required bound and a restricted package are reported, but not that a compliant project stays clean. Cover a version exactly at the bound and a project within its package restrictions, so false alarms get caught.

The required-package test sets a bound of >= 23.4.0 and tries only 22.10.3, expecting a single message. That fixes the failing side and says nothing about where the range begins. If the comparison behind ST-USG-027 became strict, 22.10.3 would still give one message and the test would still pass, while a project holding exactly 23.4.0 would be told that its package is missing. The restricted-package assertion just before the activity tests has a similar limit: it expects one message about the mail package, so it describes a project that breaks the setting and not one that respects it.

I want both rules checked where silence is the right answer. For the required package I use the same bound with 23.4.0 and 23.4.1. The first sits on the edge and the second just above it, and both must give an empty array. Together with 22.10.3, which keeps its own test and its single message, this marks the bound as inclusive. A version far above the bound would not tell an inclusive comparison from a strict one, so the exact value matters most.

For ST-USG-014 I install only the system package at 23.10.2 and run it once with ProhibitedPackages set to UiPath.Mail.* and once with AllowedPackages set to UiPath.System.Activities. The wildcard does not match the system package, and the allowed list names it, so neither setting has anything to report. The two settings express opposite policies but share the same expected result, which makes a theory a better fit than two nearly identical facts.

I assert emptiness rather than the absence of a certain text, because a message with an empty package name would also be a false alarm. Messages already narrows the result to the given rule, so other findings on the sample should not interfere. I keep each allowed or prohibited value to a single entry, since how those settings separate several entries is a different question.

@@ -73,6 +73,17 @@
         Assert.Single(await Messages("ST-USG-027", config, ("UiPath.System.Activities", "22.10.3")));
     }
 
+    [Theory]
+    [InlineData("23.4.0")]
+    [InlineData("23.4.1")]
+    public async Task RequiredPackageAtOrAboveTheBoundIsNotReported(string version)
+    {
+        // The bound is inclusive, so 23.4.0 itself satisfies it.
+        var config = Parameters("ST-USG-027", ("RequiredPackages", "UiPath.System.Activities >= 23.4.0"));
+
+        Assert.Empty(await Messages("ST-USG-027", config, ("UiPath.System.Activities", version)));
+    }
+
     [Fact]
     public async Task ProhibitedPackagesAreReported()
     {
@@ -95,6 +106,17 @@
         var messages = await Messages("ST-USG-014", config, ("UiPath.System.Activities", "23.10.2"), ("UiPath.Mail.Activities", "1.20.0"));
 
         Assert.Equal(["Restricted packages usage: 'UiPath.Mail.Activities 1.20.0'"], messages);
+    }
+
+    [Theory]
+    [InlineData("ProhibitedPackages", "UiPath.Mail.*")]
+    [InlineData("AllowedPackages", "UiPath.System.Activities")]
+    public async Task PackagesWithinTheRestrictionsAreNotReported(string name, string value)
+    {
+        // Only the system package is installed, and either setting permits it.
+        var config = Parameters("ST-USG-014", (name, value));
+
+        Assert.Empty(await Messages("ST-USG-014", config, ("UiPath.System.Activities", "23.10.2")));
     }
 
     [Fact]
